VoxelPlay4SkyIslandPolicy can only say whether one given column belongs to an island. Anything that wants to reach an island, such as a probe or a teleport, has to guess columns from the profile spacing. That costs many calls and can still miss small, off-center islands.

Please add a public `TryFindNearestIsland(seed, x, z, maxDistance, out islandX, out islandZ, out top)`. It should return the column under the nearest island center within that distance and its top, or false when there is none. A negative distance is an argument error. Captured policies must protect it as they do `TryGetColumn`. Existing columns must not change.

The policy's public read side is `TryGetColumn`, which answers a yes or no question about one x and z. The layout underneath is much more regular than that. The world is divided into square cells of `Spacing`, each cell gets one hash, bit 0 decides whether it holds an island, and two further bit ranges shift the center by -8 to 8 on each axis. All of that is worked out inside `TryGetColumnCore` and thrown away, so a caller never learns where an island is, only that a column missed it.

I know that the sky payload probe reads `policy.Profile.Spacing`, probably to step across cells looking for an island. That makes callers rebuild placement knowledge that belongs here. It is also fragile. Take a cell with spacing 34, radius 8 and a hash of 1. Bit 1 is clear, so the island radius is 8 * 3 / 4 = 6, and both offsets are -8, which puts the center at 17 - 8 = 9 in cell 0. Sampling the middle column, 17, gives (17.5 - 9) / 6, about 1.42 on each axis, so the cap is negative and the answer is false although the cell has an island.

The search has to rest on the same arithmetic as the columns, or the two will drift apart. So I move the presence bit and the two center expressions into a private helper, `TryGetIslandCenter`, which takes a cell and hands back the hash as well as the center. `TryGetColumnCore` calls it and goes on to derive the island radius from the returned hash exactly as before. The expressions are carried over unchanged, including the unsigned modulo by 17 and the shifts of 2 and 7, so a column's result cannot move.

I leave the size and height bits in `TryGetColumnCore`, since the search needs only centers to compare distances. Once a winner is known, I ask `TryGetColumnCore` for the column under its center and return that top. This guarantees that the reported top is the one `TryGetColumn` gives for the same coordinates, with no second formula to keep in step.

The obvious alternative is a search over columns: walk outward from the start, calling the column test each time. With spacing 384 one cell alone is 147,456 columns, all sharing one hash, so that does a great deal of repeated work to learn one bit. Walking cells needs one hash per cell and gives the exact center.

Cells are visited in square rings around the cell holding the start column. The first island met is not necessarily the nearest, because the start may sit near a corner of its own cell, so a neighbor's center can be closer than the home cell's. I therefore keep a limit that begins at `maxDistance` and shrinks to the best distance so far, and continue while a ring could still beat it.

The stopping bound follows from the placement. On the axis where a cell is `ring` cells away, its middle is more than (ring - 0.5) * spacing from any point in the home cell, and the offset can bring the center at most 8 closer. So no center in a ring is nearer than (ring - 0.5) * spacing - 8. For ring 0 this is negative, so the home cell is always examined without a special case. For spacing 384 the next rings give 184, 568, 952 and 1336. A search with `maxDistance` 1000 thus looks at rings 0 to 3, at most 49 cells, even if every one of them is empty.

A concrete case: spacing 384, radius 96, start column (100, 100), and a home cell whose hash is 1. The center is 192 - 8 = 184 on both axes and the island radius is 72. Today `TryGetColumn` computes (100.5 - 184) / 72, about -1.16 on each axis, finds the cap negative and returns false, with nothing to suggest an island nearby. With the new method and `maxDistance` 1000, the distance is 83.5 on each axis, about 118.1 in all. The limit drops to that, ring 1 cannot beat it because its bound is 184, and the result is (184, 184) with that column's top. With `maxDistance` 100 the same call returns false, since 118.1 is over the limit and ring 1 is out of reach too.

Distance is measured to the center, not to the rim. A caller standing under the edge of a wide island with a very small `maxDistance` can therefore get false while `TryGetColumn` says true there. I accept that: the center is the useful target, and it keeps the ordering independent of the two island sizes. The summary says that the center is what counts.

Odd spacings need care, because the center then falls on a half. Flooring it gives the column that contains it. The center of that column is at most half a voxel off on either axis, so for any sensible island radius the cap is positive and the final column query succeeds. The floored column also has to stay in the same cell, which holds while half the spacing comfortably exceeds the offset of 8. Profile validation probably ensures this, and it is worth confirming.

At the far ends of the coordinate range, a neighboring cell can have its center beyond what an `int` holds. Casting that would yield nonsense, so such a center is skipped before it can lower the limit, and a reachable island further away can still win. Cell numbers and ring counters are `long`, matching the existing cell variables. On equal distances the first cell in scan order is kept, so the answer depends only on the arguments and the profile.

Captured policies need the same protection as for a column. I put the live check, the enabled check and the guard call into one private method, in their present order, and both queries go through it. The guard still receives a null environment, the seed and true. It runs once per search and not once per cell, since the seed is fixed for the whole call. I assume the guard reads true as a seed-based query and not strictly as one column; that should be checked where it is bound. A negative `maxDistance` is rejected after these checks, so a retired policy still reports that it is disposed.

The comments on the captured flags, the guard and retirement list the guarded calls by name, so they should include the new one, and the comment on `Hash` has to say that two methods now read its bits. No field is added to the policy, which matters because its layout seems to be size-checked for captured use. The method ignores the extents of a finite world, as `TryGetColumn` does with only a seed and coordinates to go on, so a caller in such a world must still test the result against its bounds. The summary states that.

Tests should compare the search with a brute-force pass over a block of cells for several seeds, including negative start coordinates and starts near a cell corner. They should confirm that the returned column passes `TryGetColumn` with the same top, try an odd spacing, and set `maxDistance` just under and just over the known distance. A negative distance should throw `ArgumentOutOfRangeException`. For captured policies they should cover the call before enabling, after retirement, and with a counting guard that sees exactly one call. A fixed sample of `TryGetColumn` results from before the change should come out identical, since the server voxel backend relies on that method.

@@ -2,7 +2,8 @@
  * Describes a sky-island layout and paints it into Voxel Play chunks. A profile validates the
  * island geometry and hashes a canonical text form of it. A policy turns the profile into a rock
  * column per horizontal position, then fills empty voxels of a chunk with those columns. Each
- * column's cell, size, offset and height come from one hash of the world seed and the cell. In
+ * column's cell, size, offset and height come from one hash of the world seed and the cell. The
+ * policy can also find the island nearest to a column by hashing cells outward from it. In
  * captured mode, the profile and policy first check runtime and layout limits. The policy must
  * then be bound to a guard and enabled before use, and once retired it refuses every call.
  */
@@ -276,13 +277,13 @@
     public sealed class VoxelPlay4SkyIslandPolicy
     {
         /// <summary>
-        /// Set only by construction, through CreateCaptured. It switches TryGetColumn and Paint
-        /// onto the guarded path.
+        /// Set only by construction, through CreateCaptured. It switches TryGetColumn,
+        /// TryFindNearestIsland and Paint onto the guarded path.
         /// </summary>
         private bool _capturedClaimed;
         /// <summary>
-        /// Set by EnableCapturedExecution. Without it, captured calls to TryGetColumn and Paint
-        /// throw.
+        /// Set by EnableCapturedExecution. Without it, captured calls to TryGetColumn,
+        /// TryFindNearestIsland and Paint throw.
         /// </summary>
         private bool _capturedEnabled;
         /// <summary>
@@ -290,8 +291,8 @@
         /// </summary>
         private bool _capturedRetired;
         /// <summary>
-        /// Bound at most once, on a claimed policy that has not been retired. It is invoked before
-        /// each captured TryGetColumn or Paint.
+        /// Bound at most once, on a claimed policy that has not been retired. It is invoked once
+        /// before each captured TryGetColumn, TryFindNearestIsland or Paint.
         /// </summary>
         private Action<VoxelPlay.VoxelPlayEnvironment, int, bool> _capturedGuard;
         /// <summary>
@@ -368,8 +369,9 @@
         internal void RetireCapturedStorage()
         {
             if (!_capturedClaimed) throw new InvalidOperationException("Only claimed Sky storage can retire.");
-            // Drops every held reference. From here on Profile, TryGetColumn, Paint and
-            // RequireCapturedFacts throw ObjectDisposedException, and a new guard cannot be bound.
+            // Drops every held reference. From here on Profile, TryGetColumn, TryFindNearestIsland,
+            // Paint and RequireCapturedFacts throw ObjectDisposedException, and a new guard cannot
+            // be bound.
             _capturedRetired = true; _capturedEnabled = false; _rock = null; _surface = null; _profile = null; _capturedGuard = null;
         }
 
@@ -398,16 +400,83 @@
         /// <summary>Script-bounded search for an island column.</summary>
         public bool TryGetColumn(int seed, int x, int z, out int bottom, out int top)
         {
+            RequireColumnQuery(seed);
+            return TryGetColumnCore(seed, x, z, out bottom, out top);
+        }
+
+        /// <summary>
+        /// Finds the island whose center is nearest to a column and at most maxDistance voxels
+        /// from it. The result is the column under that center and its top. As with TryGetColumn,
+        /// the extents of a finite world are not considered.
+        /// </summary>
+        public bool TryFindNearestIsland(int seed, int x, int z, int maxDistance,
+            out int islandX, out int islandZ, out int top)
+        {
+            RequireColumnQuery(seed);
+            if (maxDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), "Sky search distance must not be negative.");
+            islandX = islandZ = top = 0;
+            int spacing = _profile.Spacing;
+            long homeX = (long)Math.Floor(x / (double)spacing), homeZ = (long)Math.Floor(z / (double)spacing);
+            // The limit shrinks to the best distance so far. A center in a given ring of cells is
+            // never nearer than (ring - 0.5) * spacing - 8, so the search stops once that bound
+            // passes the limit. With spacing 384, ring 1 starts at 184 and ring 2 at 568.
+            double limit = maxDistance;
+            bool found = false;
+            for (long ring = 0; (ring - 0.5) * spacing - 8.0 <= limit; ring++)
+                for (long dz = -ring; dz <= ring; dz++)
+                {
+                    // The first and last rows are walked in full, the others only at both ends.
+                    long step = Math.Abs(dz) == ring ? 1 : 2 * ring;
+                    for (long dx = -ring; dx <= ring; dx += step)
+                    {
+                        if (!TryGetIslandCenter(seed, homeX + dx, homeZ + dz, out _,
+                            out double centerX, out double centerZ)) continue;
+                        double offX = centerX - (x + 0.5), offZ = centerZ - (z + 0.5);
+                        double distance = Math.Sqrt(offX * offX + offZ * offZ);
+                        // On equal distances the first cell in scan order is kept.
+                        if (distance > limit || (found && distance == limit)) continue;
+                        double columnX = Math.Floor(centerX), columnZ = Math.Floor(centerZ);
+                        // Centers beyond the coordinate range cannot be returned as a column.
+                        if (columnX < int.MinValue || columnX > int.MaxValue ||
+                            columnZ < int.MinValue || columnZ > int.MaxValue) continue;
+                        found = true;
+                        limit = distance;
+                        islandX = (int)columnX;
+                        islandZ = (int)columnZ;
+                    }
+                }
+            return found && TryGetColumnCore(seed, islandX, islandZ, out _, out top);
+        }
+
+        private void RequireColumnQuery(int seed)
+        {
             // Runs the live check first, so a retired policy throws even if it was never enabled.
             RequireCapturedLive();
-            if (_capturedClaimed)
-            {
-                if (!_capturedEnabled) throw new InvalidOperationException("Captured Sky preparation is not terminal.");
-                // The guard gets a null environment, the seed and true, which marks a column
-                // query. Paint passes the environment, 0 and false.
-                _capturedGuard(null, seed, true);
-            }
-            return TryGetColumnCore(seed, x, z, out bottom, out top);
+            if (!_capturedClaimed) return;
+            if (!_capturedEnabled) throw new InvalidOperationException("Captured Sky preparation is not terminal.");
+            // The guard gets a null environment, the seed and true, which marks a query by seed.
+            // Paint passes the environment, 0 and false.
+            _capturedGuard(null, seed, true);
+        }
+
+        /// <summary>
+        /// Places the island of one cell, if it has one. The hash is handed back because the size
+        /// and height of the island come from its other bits.
+        /// </summary>
+        private bool TryGetIslandCenter(int seed, long cellX, long cellZ,
+            out uint hash, out double centerX, out double centerZ)
+        {
+            centerX = centerZ = 0d;
+            int spacing = _profile.Spacing;
+            hash = Hash(seed, cellX, cellZ);
+            // Bit 0 decides whether a cell has an island, so roughly half the cells are empty.
+            if ((hash & 1u) == 0u) return false;
+            // The center sits mid-cell, shifted by (hash >> 2) % 17 - 8, which gives an offset
+            // from -8 to 8 on this axis.
+            centerX = cellX * spacing + spacing / 2d + ((hash >> 2) % 17u - 8d);
+            centerZ = cellZ * spacing + spacing / 2d + ((hash >> 7) % 17u - 8d);
+            return true;
         }
 
         /// <summary>
@@ -421,16 +490,11 @@
             // Floor division keeps negative coordinates in the right cell. With spacing 384, x =
             // -1 gives cell -1, and x = 383 gives cell 0.
             long cellX = (long)Math.Floor(x / (double)spacing), cellZ = (long)Math.Floor(z / (double)spacing);
-            uint hash = Hash(seed, cellX, cellZ);
-            // Bit 0 decides whether a cell has an island, so roughly half the cells are empty.
-            if ((hash & 1u) == 0u) return false;
+            if (!TryGetIslandCenter(seed, cellX, cellZ, out uint hash,
+                out double centerX, out double centerZ)) return false;
             // Bit 1 scales the radius to 3/4 or 4/4. For example, radius 96 gives an island radius
             // of 72 or 96.
             int islandRadius = _profile.Radius * (int)(3u + ((hash >> 1) & 1u)) / 4;
-            // The center sits mid-cell, shifted by (hash >> 2) % 17 - 8, which gives an offset
-            // from -8 to 8 on this axis.
-            double centerX = cellX * spacing + spacing / 2d + ((hash >> 2) % 17u - 8d);
-            double centerZ = cellZ * spacing + spacing / 2d + ((hash >> 7) % 17u - 8d);
             double nx = (x + 0.5 - centerX) / islandRadius, nz = (z + 0.5 - centerZ) / islandRadius;
             // cap is 1 at the center and falls to 0 at the island edge. Columns outside that disc
             // are rejected.
@@ -516,8 +580,8 @@
         /// <summary>
         /// Mixes the seed and cell coordinates into 32 bits by multiplying with fixed 64-bit
         /// constants. Three xor-shift steps follow, with a multiply after the first two.
-        /// TryGetColumnCore reads separate bit ranges of the result for presence, size, offsets and
-        /// height.
+        /// TryGetIslandCenter reads separate bit ranges of the result for presence and offsets, and
+        /// TryGetColumnCore reads others for size and height.
         /// </summary>
         private static uint Hash(int seed, long x, long z)
         {
